When the AMSSGW lookup runs without a data source, it gives no answer of its own. The parent's RET_jest keeps whatever value it had before, and RET_Nazwa receives whatever name the table fields still hold. A symbol that was never looked up can therefore appear as found, with a name belonging to another entry. A run without a source should count as a miss, just like a run that finds no row: RET_jest false and an empty name. Hits and ordinary misses must keep giving the results they give today.

This class answers one question for its parent: does an AMSSGW row exist for the given year and symbol, and what is its name. The answer travels in two fields, RET_jest for whether a row was found and RET_Nazwa for the name. The two only make sense together, so every run has to settle both.

Two outcomes are settled properly today. When a row is there, its columns are copied. When it is not, the branch in DataInitialize resets the identity, sets Rok to 0 and SyGoWy and NaGoWy to empty strings, and sets parent.RET_jest to false. RowInitialize then passes the empty NaGoWy on to RET_Nazwa.

The third outcome is a null source. The comment on DataSource0tableAMSSGW says that a null source skips both the parameter binding and the row read. The blanking and the RET_jest assignment sit inside the part that is skipped, so they are skipped as well. DataInitialize still ends with return true, which means RowInitialize runs and hands over NaGoWy although nothing has loaded or blanked it. The comment in RowInitialize, which says the row has been loaded or blanked by then, is simply untrue in this case.

Take an example. Suppose one run finds symbol "A1" for 2015 with the name "Alfa", leaving RET_jest true and RET_Nazwa "Alfa". The next run asks for "ZZ" and gets no source. Under the present lines RET_jest is still true, and if the same SSGW object is used again, NaGoWy still holds "Alfa", so the parent is told that "ZZ" exists and is called "Alfa". Under the new lines the same run sets NaGoWy to "" and RET_jest to false, and the parent receives an empty name.

I know that the parent keeps the lookup in a TaskSSGW field and obtains instances through SSGW.Provide(this). Whether each lookup gets a fresh instance still has to be checked, but the fault does not depend on it. With a fresh object the name would be whatever NaGoWy starts out as, while RET_jest lives on the parent and would carry over from the earlier lookup all the same. That flag is probably what the parent decides on, so a stale true is the worse half of the problem.

The remedy is to treat a missing source as a miss and send it through exactly the same steps. I put the existing miss steps into a small private method, ReportMiss, and call it from both places: where the source has no row, and in a new else for the case where there is no source. Repeating the five statements in the second branch would also work, but then two definitions of a miss could drift apart, which is how one half of the answer gets forgotten. The statements and their order stay as they are, so an ordinary miss gives what it gives now.

I considered two other ways. One is to return false from DataInitialize when the source is null. The comment above the return ties the loop body and RowInitialize to that true result, so returning false would leave RET_Nazwa holding its old value, and only the flag could be put right. The other is to set RET_jest to false and clear RET_Nazwa at the start of every run. That touches the hit path too: the header says the setter marks the name dirty only on a change, so clearing it and then writing the same name back would probably count as a change where there is none today. Throwing an exception is no better, because a run that completes now would start to fail.

Blanking the table fields has one side effect to keep in mind, since assigning Rok, SyGoWy and NaGoWy may mark the table dirty. The ordinary miss already makes the same assignments at the same stage of the run, so the case without a source adds nothing new in kind. It is still worth checking that the dirty flags are cleared afterwards on this path, so that a lookup never tries to store the blank row.

Several comments have to follow the behaviour. The header should say that a run without a source is a miss, and the field comment should say what the skipped read leads to. The RowInitialize comment becomes true for every run and can say so, and the one above the final return should cover the third case. Provide, Run, Terminate, CloseForm and ProcessKeys keep their signatures, so the parent's calls need no attention.

A test should start with a parent whose RET_jest is true and whose RET_Nazwa is non-empty, run the lookup with no source, and expect false and an empty name. Running it on an instance that has just had a hit covers the leftover table fields as well. Two further cases should hold the rest in place: an existing symbol still gives true with its name, and an unknown symbol with a working source still gives false with an empty name.

@@ -3,6 +3,7 @@
  * RET_jest to whether a row was found and copies NaGoWy into RET_Nazwa. InitDatabase builds a
  * query filtered on year and SyGoWy once per Run. The single pass of the row loop then binds the
  * parameters from the parent, rereads the source and copies row 0, or blanks the fields on a miss.
+ * A Run that gets no source is a miss too: RET_jest becomes false and the name is empty.
  * After that, RowInitialize hands the name to the parent, whose setter normalises it and marks it
  * dirty only on a change.
  */
@@ -33,7 +34,7 @@
 		
 		/// <summary>
 		/// InitDatabase fills this. A null source skips both the parameter binding and the row
-		/// read.
+		/// read, and DataInitialize then reports a miss to the parent.
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource0tableAMSSGW;
 		
@@ -83,7 +84,7 @@
 		{
 			
 			// This runs only after DataInitialize has loaded or blanked the row, so NaGoWy is
-			// current. On a miss it is an empty string.
+			// current. On a miss, which includes a run without a source, it is an empty string.
 			parent.RET_Nazwa = tableAMSSGWLink0.NaGoWy;
 		}
 		
@@ -194,6 +195,24 @@
 			this.executionControl.DisableKeys = false;
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Settles the lookup as a miss. Blanking the fields makes RowInitialize pass an empty
+		/// name, and RET_jest false tells the parent that nothing was found.
+		/// </summary>
+		private void ReportMiss()
+		{
+			
+			tableAMSSGWLink0.ResetIdentity();
+			
+			tableAMSSGWLink0.Rok = 0;
+			
+			tableAMSSGWLink0.SyGoWy = "";
+			
+			tableAMSSGWLink0.NaGoWy = "";
+			
+			parent.RET_jest = false;
 		}
 		
 		private bool DataInitialize(int RowNumber)
@@ -241,22 +260,19 @@
 				else
 				{
 					
-					// Blanking the fields makes RowInitialize pass an empty name. RET_jest false
-					// tells the parent that the lookup missed.
-					tableAMSSGWLink0.ResetIdentity();
-					
-					tableAMSSGWLink0.Rok = 0;
-					
-					tableAMSSGWLink0.SyGoWy = "";
-					
-					tableAMSSGWLink0.NaGoWy = "";
-					
-					parent.RET_jest = false;
-				}
-			}
-			
-			// This always succeeds, so the loop body and RowInitialize run on a hit and on a miss
-			// alike.
+					this.ReportMiss();
+				}
+			}
+			else
+			{
+				
+				// Without a source nothing can be found. The parent must not keep the flag or
+				// the name of an earlier lookup.
+				this.ReportMiss();
+			}
+			
+			// This always succeeds, so the loop body and RowInitialize run on a hit, on a miss and
+			// without a source alike.
 			return true;
 		}
 
